The employees grid loses track of what is still running. If loading the employees or regenerating a code ends in an exception, the loading indicator or the row's busy mark stays on for the life of the grid. Clicking regenerate twice on one row sends two requests, frees the row when the first one answers, and leaves the displayed code to whichever reply comes last. Busy marks should last exactly as long as the work does, and a row should accept only one regeneration at a time, silently ignoring further clicks. Errors should still surface as they do today.

The grid keeps two pieces of progress state: LoadingData for the employee query and RegeneratingCodes for the rows whose code is being replaced. Both are switched on before an awaited call and switched off by an ordinary statement after it. That only works when the call returns normally and when no two calls for the same row overlap. Neither condition is enforced here, so I treat the two symptoms as one problem: the marks do not follow the lifetime of the work they stand for.

Take the exception case in RefreshData first. LoadingData becomes true, GetAll is awaited, and LoadingData becomes false on the next line. If GetAll throws, that last line never runs and the flag stays true. Nothing else in the method resets it, so the grid goes on claiming to load until another refresh happens to succeed or the component is recreated. Whether EmployeeQueries converts most failures into a result is something I would still have to check, but the grid should not depend on it.

GenerateCode has the same shape with a slightly wider gap. The id goes into RegeneratingCodes, the service is awaited, ShowResult runs, and only then does RemoveAll take the id out. A throw from either the service or the snackbar handler skips the removal. Suppose the list is empty and I click on employee A: it becomes [A], the call throws, and under the present lines it remains [A]. The comment says the mark is cleared whether the call succeeded or not, which is true of a failed result but not of an exception.

Cancellation makes this worse than it first looks. Blazor's ComponentBase quietly swallows a cancelled task coming out of an event handler and does not render afterwards. An HTTP timeout typically arrives as a TaskCanceledException, so if one gets through the service, the user sees no error at all, only a row that stays busy. This is also why resetting the state is not enough by itself: the component has to ask for a render on the way out, because the framework will not do it on that path.

The overlap case needs no failure. GenerateCode adds the id without looking at what the list already holds. Two quick clicks on A give [A] and then [A, A], and two calls to RegenerateCode are in flight. When the first reply arrives, RemoveAll empties the list, so the row looks free although the second call is still running. The existing comment about repeated entries from double clicks shows the situation was expected, but it tidies the list rather than preventing the second request.

The consequence is more than cosmetic. Say the first request is given code 1111 and the second 2222, and the replies come back in reverse order. The grid first stores 2222 and then overwrites it with 1111. If the server keeps only the latest code, which is probable for something called regeneration, the grid now shows a code that no longer works. With a check up front, the second click finds A in the list and returns, one request goes out, and its reply is the only one written.

I put that check before the id is added, with no await between the two. Blazor runs a component's handlers on its renderer's synchronization context, so a second click cannot slip in between looking and adding, and no lock is needed. Different rows remain independent: with [A] in the list, a click on B gives [A, B] and both run. A null id is handled like any other value, because List.Contains compares nullable Guids by equality and null equals null.

For the cleanup I prefer finally to catch. A catch would force me to decide what to tell the user about an unexpected exception, which changes how errors surface. With finally, the exception or cancellation continues to whoever handles it now, and the grid merely releases its mark first. I considered wrapping the whole body of GenerateCode in one block, but it reads better to let GenerateCode own the mark and give the call, the snackbar and the storing of the code a private method of their own, where the early return on failure stays simple.

This moves the moment of release slightly. Today the id is removed after the snackbar and before the new code is stored; in the new arrangement it is removed after the code is stored. Everything after the awaited service call is synchronous, so no extra waiting appears, and a single render shows the free row and its new code together. The separate render requests after the removal and after Replace become redundant, because the finally block requests one for success, for a failed result and for an exception alike.

With at most one entry per id, RemoveAll no longer has duplicates to sweep up, so a plain Remove says what is meant. The comment about double clicks would be false and goes away. I keep RegeneratingCodes as a List of nullable Guid and LoadingData as a bool with their current names, since the markup probably reads both. RefreshData also asks for a render once it has reset its flag; on the ordinary path that costs at most one additional render.

There are limits worth stating. The protection belongs to one grid instance. The employees display and the payroll onboarding step each open their own EmployeesDataGrid, so two grids alive at once would not see each other's marks; solving that would mean moving the marks into shared state, which is out of proportion here. Both places keep using the component as before. An ignored click produces no snackbar message, which I think is right, as the row is already marked busy. I also leave overlapping refreshes alone.

Tests should hold the service call open with a TaskCompletionSource. One should click twice on the same row and verify a single RegenerateCode call, then complete it and verify that a later click is accepted. Another should fault and cancel the call, checking that the row is released and the exception is not swallowed by the grid's own code. A third should run two different rows together and complete one, confirming that the other stays busy. A faulting GetAll should leave LoadingData false.

@@ -3,7 +3,9 @@
  * a search string, and opens drawers to add or view an employee. On first init it queries all
  * employees only when the cached list is missing or incomplete. Code regeneration marks the row's
  * id as busy, calls the employee service for the selected business, shows the result in a
- * snackbar, then writes the new code into the cached employee.
+ * snackbar, then writes the new code into the cached employee. A row takes one regeneration at a
+ * time, so further clicks are ignored while it is busy. Busy rows and the loading indicator are
+ * released when their call ends, also when it ends by throwing.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Navigation;
@@ -34,7 +36,15 @@
     private AddEmployeeDrawer _addEmployeeEmployeeDrawer = null!;
     private ViewEmployeeDrawer _viewEmployeeEmployeeDrawer = null!;
 
+    /// <summary>
+    /// Set while the employee query runs and reset when it ends, whether it returns or throws.
+    /// </summary>
     private bool LoadingData { get; set; }
+
+    /// <summary>
+    /// Ids of the rows whose code is being regenerated. An id is held at most once, because a row
+    /// that is already in the list does not start another call.
+    /// </summary>
     private List<Guid?> RegeneratingCodes { get; set; } = [];
 
     /// <summary>
@@ -57,8 +67,18 @@
     private async Task RefreshData()
     {
         LoadingData = true;
-        await EmployeeQueries.GetAll(null, false, true);
-        LoadingData = false;
+
+        try
+        {
+            await EmployeeQueries.GetAll(null, false, true);
+        }
+        finally
+        {
+            // Blazor does not render after a handler that throws or is cancelled, so the render is
+            // requested here to take the loading indicator down.
+            LoadingData = false;
+            StateHasChanged();
+        }
     }
 
     private void Add()
@@ -73,19 +93,40 @@
 
     private async Task GenerateCode(Guid? employeeId)
     {
+        // Two overlapping calls for one employee would each request a new code, and the reply that
+        // arrives last would decide which one is shown. Clicks on a busy row are ignored instead.
+        if (RegeneratingCodes.Contains(employeeId))
+        {
+            return;
+        }
+
         // Adding the id before the awaited call lets the markup show this row as busy while it
         // runs.
         RegeneratingCodes.Add(employeeId);
         StateHasChanged();
 
+        try
+        {
+            await RegenerateAndStoreCode(employeeId);
+        }
+        finally
+        {
+            // Reached on success, on a failed result and on an exception, so the row never stays
+            // busy after its call has ended. The render also shows a newly stored code.
+            RegeneratingCodes.Remove(employeeId);
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Requests a new code, shows the outcome and stores the code in the cached employee. The
+    /// caller marks the row as busy and renders once this has ended.
+    /// </summary>
+    private async Task RegenerateAndStoreCode(Guid? employeeId)
+    {
         var result = await EmployeeService.RegenerateCode(new(), BusinessState.Value.SelectedBusiness?.PublicId, employeeId);
 
         SnackbarErrorHandler.ShowResult(result);
-
-        // Cleared whether the call succeeded or not; RemoveAll also drops repeated entries from
-        // double clicks.
-        RegeneratingCodes.RemoveAll(x => x == employeeId);
-        StateHasChanged();
 
         var employee = EmployeeState.Value.Employees?.FirstOrDefault(x => x.PublicId == employeeId);
 
@@ -100,8 +141,6 @@
         employee.Code = result.Data;
 
         EmployeeState.Value.Employees!.Replace(x => x.PublicId == employeeId, employee);
-
-        StateHasChanged();
     }
 
     #region Search
